LocalizedJobTitle can show the raw resource key FirstRun_Legacy_251 instead of a title. This happens when the desktop app's localization interface can be loaded but the service or its text is missing. LocalizedLastLogin handles a missing service, but shows an empty text or the key if the service returns that. Users should never see a resource key. Without a usable translation, the job title should be the stored title, and the last login text "Never logged in". A blank stored title should always count as none, leaving "System administrator" for user 1 and an empty string for everyone else.

LocalizedJobTitle has two different ideas of what to do without a translation. If the ILocalizationService type cannot be loaded, it returns the stored JobTitle, or "System administrator" for user 1 when JobTitle is null. If the type can be loaded but anything after that is missing, the local function Get returns the key it was given. The first answer is readable, while the second is an internal identifier that ends up where a person's job title belongs.

The second case is easy to reach from the code as it stands. Services is read through reflection with null-conditional operators, so a null provider, an unregistered service and an absent Get method all lead to a null getRaw or a null locService. None of these makes locType null. The early return for a missing interface type therefore does not cover them, and the fallback inside Get is what the user sees. A window that binds to the property before the provider is assigned would probably hit exactly this.

Take user 1 with JobTitle null, the desktop assembly loaded and Services still null. At present locType is set, locService is null, and the Id == 1 branch returns "FirstRun_Legacy_251". With the new code the lookup gives null, there is no stored title, and the result is "System administrator". That is the same text the property already gives today when the interface type is absent, so I am extending an existing answer and not inventing one.

Take user 7 with JobTitle " Admin " in the same situation. Today the title is trimmed and lower-cased to "admin", matches the list, and again yields "FirstRun_Legacy_251". Afterwards the match still happens, but a missing translation falls through to the stored title, so the result is " Admin " exactly as stored. I do not trim it, because the branch for a missing interface type returns the stored value untouched today.

LocalizedLastLogin is better off, because it replaces a null result with "Never logged in" whether the type or the service is missing. It still trusts whatever the service returns, though. If the service answers an unknown key by echoing it, which I have not confirmed but which is a common convention, the user reads "User_NeverLoggedIn". An empty translation would likewise leave the text blank. Both properties have the same question to ask, namely whether there is a readable text for this key, and only the plain text differs between them.

So I want the lookup to answer that question with a string or null, and to leave the fallback to each property. Simply changing ?? key to ?? "System administrator" inside Get would be smaller, but it would be wrong for user 7, whose stored title should win. Passing a fallback text into the lookup is also possible. However, the job title has a chain of two fallbacks, and a null result combined with ?? expresses that chain directly.

The reflection steps that the job title getter already performs can become the body of a private static property, LocalizedTextLookup, which returns a Func<string, string?>. Its getter resolves the service and hands back a delegate that takes a key. When the interface type is missing, the delegate always returns null. Otherwise it invokes Get and returns null for a null, empty or echoed result. I keep the type and method lookups as they are, since their null handling is sound and only the final fallback is at fault. I also keep resolving on each read, because the provider may be assigned after the first read and a remembered failure would then persist.

LocalizedJobTitle then becomes a decision about the user and no longer about the state of the desktop app. It first turns a blank JobTitle into null, then decides whether this is an administrator: either Id is 1 or the normalized title is one of the four known ones. For anyone else it returns the stored title or an empty string without consulting the service at all. For an administrator it returns the translation, then the stored title, then the English text. The last step is reachable only for user 1, because a title that matched the list cannot be blank.

Treating blank titles uniformly does change a result. Today a non-administrator whose JobTitle is three spaces gets an empty string when the interface type is loaded, but gets the three spaces back when it is not. User 1 with an empty JobTitle gets an empty string in the latter case, because ?? only reacts to null. After the change the first user always gets an empty string, and user 1 gets "System administrator" whenever there is no translation. That seems right for a display property, and the stored JobTitle itself is not touched.

Some results have to stay. With a working service, user 1 still gets the localized administrator title even if JobTitle says something else, and the four recognized titles still map to the same key. A title such as "Cashier" is still returned as stored. Without the interface type, "admin" is still returned as "admin". The last login timestamp keeps its conversion to local time and its format, because only the branch without a value changes. An exception thrown inside the service's Get still propagates, as I see no reason to hide a defect there as part of this work.

The two keys and two English texts become private constants, so each key stands beside the plain text that replaces it. The key values must not change, since the desktop app's resources presumably define them. The opening comment also needs to grow: it says plain text is used when the service cannot be loaded, which is narrower than the new behaviour.

Nothing changes for code that merely refers to the entity. SupplierDebtAdjustment and SuspendedInvoice each hold a User navigation property, and they depend only on the type. Both localized properties keep their names, their string type and their lack of a setter. The new lookup is private and static, so it should not become part of the database mapping or of the serialized user.

Tests should pin the fallback order. Without the desktop assembly, user 1 with a null, empty or blank title should give "System administrator", user 1 with "Owner" should give "Owner", and user 7 should give " Admin " for " Admin " and an empty string for spaces. A null LastLoginAt should give "Never logged in". The cases with a loaded interface need a small stand-in assembly exposing the expected type names. There, a null provider, an unregistered service, an empty text and an echoed key should all give those same results, while a real translation should be returned unchanged.

@@ -3,7 +3,7 @@
  * navigation collections. HasPassword is not mapped to the database and can be set explicitly.
  * Without an explicit value, it is derived from the hash. The two Localized properties reach the
  * desktop app's localization service through reflection and fall back to plain text when it cannot
- * be loaded.
+ * be loaded, is not registered or has no text for the key.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -12,6 +12,12 @@
 
 public class User
 {
+    // Each localization key stands beside the plain text that replaces a missing translation.
+    private const string AdministratorTitleKey = "FirstRun_Legacy_251";
+    private const string AdministratorTitleText = "System administrator";
+    private const string NeverLoggedInKey = "User_NeverLoggedIn";
+    private const string NeverLoggedInText = "Never logged in";
+
     /// <summary>
     /// Null means "derive from the hash". A non-null value is an explicit override.
     /// </summary>
@@ -54,7 +60,34 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime? LastLoginAt { get; set; }
 
+    /// <summary>
+    /// The job title for display. Administrators get the localized administrator title. Without a
+    /// translation the stored title wins, and user 1 with a blank title gets the English text.
+    /// </summary>
     public string LocalizedJobTitle
+    {
+        get
+        {
+            // A title of only white space counts as no title.
+            var storedTitle = string.IsNullOrWhiteSpace(JobTitle) ? null : JobTitle;
+
+            // User 1 is always an administrator, whatever JobTitle holds. Other titles are compared
+            // after trimming and lower-casing, so " Admin " becomes "admin" and also matches.
+            var isAdministrator = Id == 1 || storedTitle?.Trim().ToLowerInvariant()
+                is "system administrator" or "administrateur du système" or "admin" or "system manager";
+
+            if (!isAdministrator)
+                return storedTitle ?? string.Empty;
+
+            return LocalizedTextLookup(AdministratorTitleKey) ?? storedTitle ?? AdministratorTitleText;
+        }
+    }
+
+    /// <summary>
+    /// Finds the localized text for a key. The result is null when the service or the text is
+    /// missing, so each caller supplies its own plain text.
+    /// </summary>
+    private static Func<string, string?> LocalizedTextLookup
     {
         get
         {
@@ -64,51 +97,30 @@
             var services = appType?.GetProperty("Services")?.GetValue(null) as IServiceProvider;
             var locType = Type.GetType("JalneVik.Desktop.Services.ILocalizationService, JalneVik.Desktop");
             
-            // If the interface type cannot be loaded, the stored title wins. Only user 1 with no
-            // title gets the English fallback.
-            if (locType is null) return JobTitle ?? (Id == 1 ? "System administrator" : string.Empty);
+            // Without the interface type there is no service to ask, so no key has a text.
+            if (locType is null) return _ => null;
 
             var locService = services?.GetService(locType);
             var getRaw = locService?.GetType().GetMethod("Get", [typeof(string)]);
-            // Returns the key itself when the service, its Get method or the result is missing.
-            string Get(string key) => (string?)getRaw?.Invoke(locService, [key]) ?? key;
+            return key =>
+            {
+                var text = (string?)getRaw?.Invoke(locService, [key]);
 
-            // User 1 always gets the localized administrator title, whatever JobTitle holds.
-            if (Id == 1)
-                return Get("FirstRun_Legacy_251");
-
-            if (!string.IsNullOrWhiteSpace(JobTitle))
-            {
-                var title = JobTitle.Trim().ToLowerInvariant();
-                // The comparison happens after trimming and lower-casing, so " Admin " becomes
-                // "admin" and also maps to the localized title.
-                if (title == "system administrator" || title == "administrateur du système" ||
-                    title == "admin" || title == "system manager")
-                    return Get("FirstRun_Legacy_251");
-                    
-                return JobTitle;
-            }
-
-            return string.Empty;
+                // An echoed key is not readable text, so it counts as missing.
+                return string.IsNullOrEmpty(text) || text == key ? null : text;
+            };
         }
     }
 
+    /// <summary>
+    /// The last login in local time, or a localized text for a user who has never logged in.
+    /// </summary>
     public string LocalizedLastLogin
     {
         get
         {
             if (!LastLoginAt.HasValue)
-            {
-                var appType = Type.GetType("JalneVik.Desktop.App, JalneVik.Desktop");
-                var services = appType?.GetProperty("Services")?.GetValue(null) as IServiceProvider;
-                var locType = Type.GetType("JalneVik.Desktop.Services.ILocalizationService, JalneVik.Desktop");
-                
-                if (locType is null) return "Never logged in";
-
-                var locService = services?.GetService(locType);
-                var getRaw = locService?.GetType().GetMethod("Get", [typeof(string)]);
-                return (string?)getRaw?.Invoke(locService, ["User_NeverLoggedIn"]) ?? "Never logged in";
-            }
+                return LocalizedTextLookup(NeverLoggedInKey) ?? NeverLoggedInText;
             
             // ToLocalTime treats an Unspecified kind as UTC. The "/" in the format is the current
             // culture's date separator.
